Calling Load on an SdtRepository that already holds a row starts from the old row's values. Load never returns the properties to their starting state, so a column the new row does not supply, or every column when no row matches RepId, can still show the previous repository's settings, including its RepId and Num entries. One repository could then be read or exported with another's settings. After Load, anything the requested row does not provide should read as it does on a new instance: 0, empty text, empty collection. First loads should behave as they do now.

Load does one thing today: it calls LoadRow with the literal "Repository" and RepId. It touches no property first. On a new instance that is harmless, because the numbers are 0, the text is empty and gxTpr_Num is an empty GxUnknownObjectCollection. On an instance that has been loaded before, the same call begins with all the values of the earlier row still in place.

What happens next depends on LoadRow, which belongs to the base class. Most likely it assigns the columns it finds and leaves the others alone, and it probably assigns nothing when no row matches. I still have to check whether it does any clearing of its own. Either way, Load ignores whatever LoadRow may return and gives no sign of a miss, so a caller would see a filled object and have no reason to doubt it. Even the key misleads, since gxTpr_Repid would still carry the earlier number.

Take an instance loaded for RepId 1, with gxTpr_Repname "North", gxTpr_Repuserreqphoto 1 and two entries in gxTpr_Num, and call Load(2) where no repository 2 exists. Under the present lines LoadRow is entered with 1, "North", 1 and the two entries still on the object, and if it assigns nothing they are what the caller reads afterwards. Under the new lines LoadRow is entered with 0, "", 0 and an empty collection, so the same miss leaves an object that looks new.

The second example is a row that exists but lacks a column. Suppose repository 2 supplies its name, "South", and nothing for RepUserReqPhoto. Today the name would become "South" while gxTpr_Repuserreqphoto could stay at the 1 left by repository 1, a mixture that matches neither row. With the reset the name is still "South" and the photo setting reads 0. This case worries me more than the plain miss, because nothing about the object looks wrong.

The remedy is to put every column back to its starting value inside Load, just before LoadRow. I do it in a private method, ClearColumns, that assigns each property in the order in which they are declared. It is long, but it is plain, and it uses the same 0 and "" that the file's opening comment promises for a new instance. The method has to run before the read and not after it, or it would wipe what was just loaded.

I considered walking the properties by reflection and resetting whatever carries a JsonProperty. That would be shorter here, but it would be a general mechanism, and its proper home would be the base class, where it would change how other rows load as well. I also considered clearing only when the read fails. That would rest on a result from LoadRow that this code does not use, and it would leave the partly supplied row unrepaired. Explicit assignments keep the effect to this one class.

For gxTpr_Num I assign a new GxUnknownObjectCollection and do not empty the existing one. A caller may have kept a reference to the collection from the first load, and emptying it in place would change that caller's data unexpectedly. A new object also matches the property's own initializer. It matters for repeated loads too: if the read adds entries to an existing collection, two loads of the same row could otherwise end with the entries doubled.

There is a consequence that callers could notice. Values assigned to the properties by hand before Load no longer survive a read that supplies nothing for them, and if LoadRow throws, the object is left empty and no longer holds the old row. I think both are right for a method whose job is to fill the object from one row, but the comments should say it. I therefore describe the reset at the top of the file, on gxTpr_Repid, on gxTpr_Num and on Load itself.

The known callers, the export procedures among them, construct the object with a context and call Load(A1RepId) on it. That keeps compiling, since the signature is unchanged. A first load on a freshly constructed object gets the same result, because resetting it only writes the values it already has. Whether any of them calls Load repeatedly on one object would have to be checked; if one does, it is exactly the case that gains. No JSON key changes, and the new method is private and adds no stored state.

A test should load one repository with distinctive values, load a missing RepId on the same instance, and compare every property with a new instance. Going through all of them matters, because the weak point of a written-out list is a property somebody forgets to add later. A second test should load a row with some columns absent and check that those read 0 or "" while the supplied ones are correct. A third should keep the first gxTpr_Num, load again, and confirm that the kept collection still has its entries.

@@ -2,7 +2,8 @@
  * Holds one row of the Repository table. Each property carries a column and is mapped to the JSON
  * key named in its JsonProperty. Load fills the row by passing the table name and RepId to the
  * base class's LoadRow. Numeric settings are longs and text settings are strings that start empty,
- * so a new instance reads 0 and "" until it is loaded.
+ * so a new instance reads 0 and "" until it is loaded. Load puts every column back to those
+ * starting values before it reads, so nothing is carried over from a row loaded earlier.
  */
 using System;
 using GeneXus.Application;
@@ -24,7 +25,8 @@
 
       /// <summary>
       /// RepId is an int, the same type every table row in these files uses for RepId, and it is
-      /// the only argument Load takes.
+      /// the only argument Load takes. Load sets it to 0 before reading, so it does not keep the
+      /// key of a row loaded earlier.
       /// </summary>
       [JsonProperty("RepId")] public int gxTpr_Repid { get; set; }
       /// <summary>
@@ -94,13 +96,71 @@
       [JsonProperty("RepUserReqPhoto")] public long gxTpr_Repuserreqphoto { get; set; }
       /// <summary>
       /// Num starts as an empty GxUnknownObjectCollection, so it is not null on a new instance.
+      /// Load assigns a new empty collection before reading and leaves the earlier one untouched.
       /// </summary>
       [JsonProperty("Num")] public GxUnknownObjectCollection gxTpr_Num { get; set; } = new GxUnknownObjectCollection();
 
+      /// <summary>
+      /// Fills the row for RepId. Whatever that row does not supply reads as on a new instance,
+      /// even if this object held another row or had values assigned before the call.
+      /// </summary>
       public void Load( int RepId )
       {
+         ClearColumns( );
          // The table name is passed as the literal "Repository", and the key is RepId alone.
          LoadRow("Repository", RepId);
+      }
+
+      // Keep this in step with the properties above: each one goes back to its starting value.
+      private void ClearColumns( )
+      {
+         gxTpr_Repid = 0;
+         gxTpr_Repguid = "";
+         gxTpr_Repdefroleid = 0;
+         gxTpr_Repanousersdroleid = 0;
+         gxTpr_Repver = "";
+         gxTpr_Repupg = 0;
+         gxTpr_Repnamespace = "";
+         gxTpr_Repname = "";
+         gxTpr_Repdsc = "";
+         gxTpr_Repdefauttypename = "";
+         gxTpr_Repuseridentification = "";
+         gxTpr_Repusertimetounblock = 0;
+         gxTpr_Repuseremailunique = 0;
+         gxTpr_Repallowoauthaccess = 0;
+         gxTpr_Repgenaud = "";
+         gxTpr_Repgensessta = "";
+         gxTpr_Repuseracttype = "";
+         gxTpr_Repuseracttimeout = 0;
+         gxTpr_Repuserremmetype = "";
+         gxTpr_Repuserremmetimeout = 0;
+         gxTpr_Repuserrecpwdkeytimeout = 0;
+         gxTpr_Repuserchrminlog = 0;
+         gxTpr_Repuserattloglockuser = 0;
+         gxTpr_Repuserattloglocksession = 0;
+         gxTpr_Repusersessioncachetimeout = 0;
+         gxTpr_Repuseremailsecadm = "";
+         gxTpr_Repcanreguser = 0;
+         gxTpr_Repgiveanoses = 0;
+         gxTpr_Repkeepsesonlyoriip = 0;
+         gxTpr_Repanouserguid = "";
+         gxTpr_Repdefsecpolid = 0;
+         gxTpr_Repuserreqpwd = 0;
+         gxTpr_Repuserreqemail = 0;
+         gxTpr_Repuserreqfirstname = 0;
+         gxTpr_Repuserreqlastname = 0;
+         gxTpr_Repuserreqbir = 0;
+         gxTpr_Repuserreqgen = 0;
+         gxTpr_Repuserreqphone = 0;
+         gxTpr_Repuserreqaddress = 0;
+         gxTpr_Repuserreqcity = 0;
+         gxTpr_Repuserreqstate = 0;
+         gxTpr_Repuserreqcountry = 0;
+         gxTpr_Repuserreqpostcode = 0;
+         gxTpr_Repuserreqlng = 0;
+         gxTpr_Repuserreqtimezone = 0;
+         gxTpr_Repuserreqphoto = 0;
+         gxTpr_Num = new GxUnknownObjectCollection();
       }
 
    }
